An embedded go-to target is described as one node in a chain, and releasing a target is meant to walk that chain, yet nothing lets a caller join two targets. Asking a target for its next one always gives null, so a route through nested attachments cannot be described. Callers should be able to join, extend and detach targets, to read the whole route back, and to build a route from the action itself. A link that would make the chain circular must be refused with an exception. Releasing still frees the last target first, however long the chain is.

The type EmbeddedGotoActionTarget presents itself as a linked list node. Its summary speaks of a chain, it has a NextTarget field, GetNext hands that field out, and Release looks for a following node before it frees its own. The one thing absent is a way to put anything into the field. It is private, and its own comment says it is only ever set to null, in the constructors and in Release.

The consequence is easy to trace. Take a target for outer.pdf with pointer 16 and another for inner.pdf with pointer 32. Today there is no call that relates them. GetNext on the first records 0 and returns null, which reads as a successful answer that the route ends there. Release on the first finds nextTarget null, skips the recursive branch and deals only with block 16. Block 32 stays until somebody releases the second target separately.

With linking in place, calling SetNext on the first with the second as argument makes GetNext return the second object itself. GetChain on the first returns a list of two, outer then inner. Release on the first then frees 32, then 16, and both nodes end with NextTarget null and their fields at the defaults.

I considered simply making NextTarget public or giving it a property setter. That is the smallest opening, but every walk along the chain then depends on callers never closing a loop. Two targets pointing at each other would make Release recurse without end under the present body, because it descends before it clears NextTarget. The link therefore has to go through a method that can refuse.

SetNext walks forward from the node it is given and throws System.ArgumentException if it meets the node being changed. That check is sufficient on its own: a new link from this node can only close a loop if this node is reachable from the new follower. Since every link is made this way, no existing chain is circular, so the walk always terminates. A target linked to itself is caught on the first step. If A leads to B and someone calls B.SetNext(A), the walk visits A, then B, and throws before the field is assigned, so the chain is left as it was.

I choose an exception here over a recorded error code. The codes passed to Util_SetErrorCodeFromGSDK describe native results, and a circular link is a plain mistake in managed arguments with no native call behind it. Borrowing some unrelated code would mislead whoever reads GetLastError. When the link succeeds, SetNext records 0, matching what GetNext already does.

Passing null to SetNext detaches whatever followed. The detached part is not released, because the caller may still hold it or want to attach it elsewhere, and a quiet free would be surprising. The comment has to say this, since a caller who drops the only reference to a detached node also drops the pointer it carries.

Append is the natural operation when a route is built step by step. It goes to the end of the chain and uses SetNext there, so the loop check is not duplicated. Appending a node that is already in the chain is rejected too: walking on from that node reaches the last one, which is the node being changed. Appending null sets an already null link to null and so changes nothing. The appended target may bring its own followers, and they come along.

Release needs more thought now that chains can be real. Its recursion goes one call deeper per node, which is harmless while the chain never exceeds one node but puts the depth in the caller's hands once linking is possible. I prefer a loop. The present order is followers first, then the node itself, and the native blocks might conceivably refer to each other, so I keep it: collect the chain, then go through it from the last index down to 0.

The work on a single node moves into a private FreeNode, which unlinks, frees a nonzero handle and resets the fields. Release alone records 0 and returns true at the end. For a lone target with pointer 16 that is the same as before: the list has one entry, its block goes, the result is true and the recorded code is 0. A second Release finds a chain of one with handle 0 and frees nothing.

Two situations deserve a comment more than code. Releasing from the middle empties that node and everything after it, while the node in front still links to the emptied one, because there is no backward link to follow. And two chains may share a tail; releasing one empties the shared nodes for both. Neither leads to a double free, since a node's handle is zeroed once it has been freed. Forbidding shared tails would need ownership tracking, which I do not think this holder should take on.

EmbeddedGotoAction keeps a reference to a single Target, and that is where a route is actually used. If only the node class gains linking, every caller has to treat the first step specially, because the action may have no target yet. So the action gets AppendTarget, which sets the first target when there is none and otherwise appends, and GetTargets, which returns the route as a list and gives an empty one when Target is null. The Target property itself keeps its meaning and becomes the head of the route.

GetChain and GetTargets return fresh lists, so altering a returned list does not alter the links, although the nodes in it are the real ones. Neither records a result code, since they are pure reads on managed objects. What still has to be checked is how the native marshalling treats a target when an action is written to a document. It probably follows GetNext, since nothing else hands out the link, but that is worth confirming before relying on a written route.

Tests should pin the link first: null before, the same instance after, null again after detaching. Then the refusals, both self-link and a two-node loop, with the old links intact afterwards. Then a chain of three with pointers set, where Release on the head leaves every pointer at 0 and every GetNext null. Finally, for the action, AppendTarget starting from a null Target should give one entry and then two, in the order they were added.

@@ -7,7 +7,8 @@
  * ErrorCode.InvaildHandle when their handle is 0; otherwise they pass a result code to
  * Util_SetErrorCodeFromGSDK. A caller checks a method's bool or null result first, then asks
  * GetLastError for the code. The nested PDF namespace holds plain data classes that describe
- * document actions.
+ * document actions; embedded go-to targets can also be linked there into a route that leads from one
+ * document to the next.
  */
 using System.Runtime.InteropServices;
 
@@ -976,8 +977,9 @@
     }
 
     /// <summary>
-    /// One node in a chain of targets linked through NextTarget, carrying an optional native memory
-    /// handle. Release walks the whole chain.
+    /// One node in a chain of targets, carrying an optional native memory handle. SetNext and Append
+    /// build the chain, GetNext and GetChain read it, and Release frees it from this node on. A chain
+    /// never loops, because SetNext refuses the link that would close it.
     /// </summary>
     public sealed class EmbeddedGotoActionTarget
     {
@@ -989,8 +991,8 @@
         private int m_annotIndex;
         private long m_handle;
         /// <summary>
-        /// Private and, in this class, only ever set to null, both in the constructors and in
-        /// Release.
+        /// Null at the end of the chain. Only SetNext stores a node here, so that its loop check
+        /// cannot be bypassed.
         /// </summary>
         private EmbeddedGotoActionTarget NextTarget;
 
@@ -1023,18 +1025,28 @@
         }
 
         /// <summary>
-        /// Always returns true and records 0. It releases the rest of the chain first, then frees
-        /// this node's memory and resets its fields to the parameterless-constructor defaults.
+        /// Always returns true and records 0. It frees every node from this one on, last node first,
+        /// and leaves each of them unlinked. A node in front of this one is not touched and still
+        /// links to it.
         /// </summary>
         public bool Release()
         {
-            EmbeddedGotoActionTarget nextTarget = this.NextTarget;
-            if (nextTarget != null)
-            {
-                // Recursion goes one call deeper per linked node, so a chain of n targets nests n
-                // calls.
-                nextTarget.Release();
-            }
+            // The chain is collected up front because FreeNode clears the links it is read from.
+            System.Collections.Generic.List<EmbeddedGotoActionTarget> chain = this.GetChain();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].FreeNode();
+            }
+            NativeMethods.Util_SetErrorCodeFromGSDK(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks this node alone, frees its memory and resets its fields to the
+        /// parameterless-constructor defaults. Records no result code.
+        /// </summary>
+        private void FreeNode()
+        {
             this.NextTarget = null;
             long handle = this.m_handle;
             if (0L != handle)
@@ -1050,8 +1062,6 @@
             this.m_fileName = null;
             this.m_pageIndex = -1;
             this.m_relationship = null;
-            NativeMethods.Util_SetErrorCodeFromGSDK(0);
-            return true;
         }
 
         /// <summary>
@@ -1062,6 +1072,57 @@
         {
             NativeMethods.Util_SetErrorCodeFromGSDK(0);
             return this.NextTarget;
+        }
+
+        /// <summary>
+        /// Makes next, with everything linked behind it, follow this node. Null ends the chain here.
+        /// Nodes that followed before are detached but not released. Throws ArgumentException and
+        /// changes nothing if the link would close the chain into a loop; otherwise records 0.
+        /// </summary>
+        public void SetNext(EmbeddedGotoActionTarget next)
+        {
+            // A loop can only arise if this node is already reachable from the new follower.
+            EmbeddedGotoActionTarget target = next;
+            while (target != null)
+            {
+                if (target == this)
+                {
+                    throw new System.ArgumentException("The link would close the chain of targets into a loop.", "next");
+                }
+                target = target.NextTarget;
+            }
+            this.NextTarget = next;
+            NativeMethods.Util_SetErrorCodeFromGSDK(0);
+        }
+
+        /// <summary>
+        /// Links target behind the last node of this chain, under the same rules as SetNext. A null
+        /// target leaves the chain as it is.
+        /// </summary>
+        public void Append(EmbeddedGotoActionTarget target)
+        {
+            EmbeddedGotoActionTarget last = this;
+            while (last.NextTarget != null)
+            {
+                last = last.NextTarget;
+            }
+            last.SetNext(target);
+        }
+
+        /// <summary>
+        /// Returns a new list of the nodes from this one to the end of the chain. Changing the list
+        /// does not change the links. Records no result code.
+        /// </summary>
+        public System.Collections.Generic.List<EmbeddedGotoActionTarget> GetChain()
+        {
+            System.Collections.Generic.List<EmbeddedGotoActionTarget> chain = new System.Collections.Generic.List<EmbeddedGotoActionTarget>();
+            EmbeddedGotoActionTarget target = this;
+            while (target != null)
+            {
+                chain.Add(target);
+                target = target.NextTarget;
+            }
+            return chain;
         }
 
         public string Relationship
@@ -1236,7 +1297,8 @@
 
     /// <summary>
     /// Stores its five parts as given. Target, attachment and destination are shared references,
-    /// not copies.
+    /// not copies. Target is the first step of a route that AppendTarget extends and GetTargets
+    /// lists.
     /// </summary>
     public sealed class EmbeddedGotoAction
     {
@@ -1253,6 +1315,36 @@
             this.m_destData = destData;
             this.m_destName = destName;
             this.m_newWindow = newWindow;
+        }
+
+        /// <summary>
+        /// Adds a step to the end of the route. The first step becomes Target itself; later ones are
+        /// linked behind it, and a link that would close a loop throws ArgumentException.
+        /// </summary>
+        public void AppendTarget(EmbeddedGotoActionTarget target)
+        {
+            if (null == this.m_target)
+            {
+                this.m_target = target;
+                NativeMethods.Util_SetErrorCodeFromGSDK(0);
+            }
+            else
+            {
+                this.m_target.Append(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the route as a new list, starting with Target. The list is empty when Target is
+        /// null.
+        /// </summary>
+        public System.Collections.Generic.List<EmbeddedGotoActionTarget> GetTargets()
+        {
+            if (null == this.m_target)
+            {
+                return new System.Collections.Generic.List<EmbeddedGotoActionTarget>();
+            }
+            return this.m_target.GetChain();
         }
 
         public EmbeddedGotoActionTarget Target
